The column setters in TASK_SYSTEMRESTART (UniqueID, Computer, Message, WaitTime and ForceCloseApplications) each spell out the same sequence by hand: compare, announce the change, store the value, announce it again. With five copies, a slip in one of them, such as a wrong property name or a missed event, is easy to make and hard to spot. State that sequence once, so that each setter shows only what is particular to it. Nothing a caller can observe should change: same events in the same order, same treatment of null, and the same refusal to change the key.

The setters for Computer, Message, WaitTime and ForceCloseApplications are the same block four times over. Each compares the backing field with the incoming value and, only if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. UniqueID does the same, with one extra check in the middle. The only things that vary are the field, the value and a string, which is exactly what parameters are for.

The repetition matters because the parts that vary are the parts nobody checks. Every copy mentions its field twice and its property name once as a string literal, so a copy that compares one field and writes another, or reports a neighbour's name, still compiles. I see no such mistake today; all five are consistent. The point is that the rule about when events fire should live in one place, where it can be read once and trusted everywhere.

I want a private generic method, SetColumn, that takes the field by reference, the new value and the property name. It returns at once when the two are equal, and otherwise raises the first event, stores the value and raises the second. Passing the field by ref keeps the write between the two notifications, as it is now. A helper that merely returned a bool would leave the assignment and the second event in every setter, and most of the duplication with them.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, so that namespace has to be imported. For strings it is an ordinal, case-sensitive comparison that accepts null on either side, just like the string operator. For Guid it compares the value, and for Nullable<int> it treats two nulls as equal and null as different from any number. Those are the three kinds of field passed to it, so the outcome matches the operators in each case. The static object.Equals would agree too, but it would box the value types for no benefit.

WaitTime is the best place to test that claim, since the setter carries a comment about null and 0. Take a row whose WaitTime is null and assign 0. At present null != 0 is true, so PropertyChanging fires, the field becomes 0 and PropertyChanged reports "WaitTime". Under SetColumn, the comparer says null and 0 are not equal, so the early return is skipped and the same three steps run. Assign 0 a second time and both forms do nothing.

That comment explains a comparison that will no longer sit beneath it, so I reword it to say how SetColumn treats the values. The information is worth keeping at the property, because somebody reading WaitTime is the person likely to wonder whether an unset value and zero are interchangeable. The helper gets a short comment of its own on why the default comparer is a safe stand-in for the operators.

UniqueID is the one setter that cannot become a bare call. Today a differing value reaches a check on HasLoadedOrAssignedValue, and if the OBJECTS reference is loaded or assigned it throws ForeignKeyReferenceAlreadyHasValueException before any event is raised. An equal value never reaches the check. Putting the check unconditionally ahead of the helper would therefore make a harmless reassignment of the same key start throwing. I join the two conditions instead, so the exception still needs both a different key and a reference that is already set.

With concrete keys, suppose the reference is assigned and the key is a Guid I will call A. Setting UniqueID to A does nothing now; afterwards the first half of the condition is false, no exception is thrown, and SetColumn returns because the values match. Setting it to a different Guid B throws now with the field still A and no event raised, and it does so afterwards as well, since the guard runs before SetColumn is entered. If the reference has not been set, B passes the guard and is stored between the two events.

The price is that a permitted key change compares the Guid twice, once in the guard and once in the helper. I considered giving the helper a callback to run before the first event, so that one comparison would do, but that adds a parameter four of the five setters would never use. A second Guid comparison costs next to nothing, and the key rule stays readable in the property it belongs to.

I also thought about letting the compiler supply the property name through CallerMemberName. It would remove the string literals, but it depends on a framework and compiler version that I would have to check for this project first. Explicit names are what the setters pass already, and with a single call per setter the name sits right beside the field it describes, where a mismatch is easy to notice.

From outside, nothing moves. The property names, types and mapping attributes stay as they are, and the new method is private. The data context hands out a table of TASK_SYSTEMRESTART, and OBJECTS has a property of that type; neither depends on how a setter is written inside. SetColumn still goes through the protected virtual SendPropertyChanging and SendPropertyChanged, so a subclass that overrides either one continues to be called at the same moments.

A test should record both events on one instance and check, for each of the five properties, that a new value gives one PropertyChanging followed by one PropertyChanged with the right name, and that repeating the value gives neither. It should read the property inside each handler, to pin that the old value is seen in the first and the new one in the second. Beyond that I would cover WaitTime going from null to 0 and back, Computer changing only in letter case, and the two key assignments with the reference already set: the same Guid passes silently, a different one throws with no event raised.

@@ -5,6 +5,7 @@
  * The OBJECTS setter keeps both ends of the link and the key in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -41,17 +42,14 @@
 }
 set
 {
-if ((this._UniqueID != value))
-{
-// Direct key changes are refused once the OBJECTS reference is loaded or assigned.
-if (this._OBJECTS.HasLoadedOrAssignedValue)
+// Direct key changes are refused once the OBJECTS reference is loaded or assigned. Assigning the
+// key the row already has is not a change, so it passes.
+if (((this._UniqueID != value) 
+&& this._OBJECTS.HasLoadedOrAssignedValue))
 {
 throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 }
-this.SendPropertyChanging();
-this._UniqueID = value;
-this.SendPropertyChanged("UniqueID");
-}
+this.SetColumn(ref this._UniqueID, value, "UniqueID");
 }
 }
 
@@ -68,12 +66,7 @@
 }
 set
 {
-if ((this._Computer != value))
-{
-this.SendPropertyChanging();
-this._Computer = value;
-this.SendPropertyChanged("Computer");
-}
+this.SetColumn(ref this._Computer, value, "Computer");
 }
 }
 
@@ -86,12 +79,7 @@
 }
 set
 {
-if ((this._Message != value))
-{
-this.SendPropertyChanging();
-this._Message = value;
-this.SendPropertyChanged("Message");
-}
+this.SetColumn(ref this._Message, value, "Message");
 }
 }
 
@@ -104,14 +92,9 @@
 }
 set
 {
-// Comparing two Nullable<int> values treats null and null as equal, and null and 0 as different.
-// So changing null to 0 raises events.
-if ((this._WaitTime != value))
-{
-this.SendPropertyChanging();
-this._WaitTime = value;
-this.SendPropertyChanged("WaitTime");
-}
+// SetColumn treats null and null as equal, and null and 0 as different, so changing null to 0
+// raises events.
+this.SetColumn(ref this._WaitTime, value, "WaitTime");
 }
 }
 
@@ -127,12 +110,7 @@
 }
 set
 {
-if ((this._ForceCloseApplications != value))
-{
-this.SendPropertyChanging();
-this._ForceCloseApplications = value;
-this.SendPropertyChanged("ForceCloseApplications");
-}
+this.SetColumn(ref this._ForceCloseApplications, value, "ForceCloseApplications");
 }
 }
 
@@ -183,6 +161,27 @@
 
 public event PropertyChangedEventHandler PropertyChanged;
 
+/// <summary>
+/// Shared body of the column setters. When value differs from the stored field, it raises
+/// PropertyChanging, writes the field and raises PropertyChanged, in that order. When they are
+/// equal it does nothing.
+/// </summary>
+/// <param name="field">The storage field behind the column property.</param>
+/// <param name="value">The value being assigned.</param>
+/// <param name="propertyName">The name that PropertyChanged reports.</param>
+private void SetColumn<T>(ref T field, T value, string propertyName)
+{
+// != is not available for an open type parameter. For string, Guid and Nullable<int>, the types
+// used here, the default comparer gives the same answer as their own operators.
+if (EqualityComparer<T>.Default.Equals(field, value))
+{
+return;
+}
+this.SendPropertyChanging();
+field = value;
+this.SendPropertyChanged(propertyName);
+}
+
 protected virtual void SendPropertyChanging()
 {
 if ((this.PropertyChanging != null))
